In the pick-list, a mistyped character in the search cannot be taken back. Backspace does nothing, Ctrl+Backspace adds an invisible character to the search, and the only way out is to clear everything with the left arrow and type it all again. Backspace should undo the last character and Ctrl+Backspace the last word, with the list following each time.

The search text only ever grows or gets wiped. The key press handler appends a character when it is a space or its code falls in 40–57, 127–255 or 1514–1741, and the left arrow sets `sstr` back to empty. Backspace arrives there as code 8, which fails every one of those ranges, so it is ignored. Since the box that echoes the text is read-only, the user cannot correct it there either. Ctrl+Backspace is worse: Windows delivers it as character 127, the first code of an accepted range, so it is appended to `sstr` and the filter then probably matches nothing, with no visible cause.

I handle the key in `dg_searchp_KeyDown`, next to the left arrow branch, because that is where the keys that act on the search rather than add to it already live. The alternative is to treat codes 8 and 127 inside the key press handler, but its condition is already one long negated test, and moving the lower bound to 128 would only silence Ctrl+Backspace without making it useful. In the key down event I have `e.Control` to tell the two cases apart, and setting `SuppressKeyPress` keeps character 127 from ever reaching the appending code.

Take `12 45` as the typed text. Today Backspace leaves it at `12 45`, and Ctrl+Backspace makes it `12 45` plus character 127. With the new branch, Backspace gives `12 4` and Ctrl+Backspace gives `12 `, which is exactly the search as it stood before the second word was typed. Pressing Ctrl+Backspace once more trims the trailing space before looking for a word boundary, finds none, and so leaves an empty search.

An already empty search needs a guard, since its length minus one would be negative; in that case the key is swallowed and the grid is not rebuilt. A search made only of spaces trims to nothing, so the word case keeps zero characters. When the text becomes empty I set `cchar` to `%%`, the same value the left arrow gives it, instead of passing an empty string to `mainclass.uch`. The refill goes through `fill_dg` just as the left arrow's does, so emptying the search this way ends in the same state as clearing it. The code that opens this form passes in a DataSet and reads `sharh` afterwards, and neither of those is touched.

The comment in the key press handler says any other key leaves the filter unchanged, which stops being true of Backspace, so I reword it, and the description at the top gains the new keys. A test should pin down one character removed, a word removed with and without trailing spaces, both keys on an empty search, and that character 127 never ends up in the search box after Ctrl+Backspace.

@@ -3,7 +3,8 @@
  * it as the user types into the grid. Each accepted keystroke is appended to a search string,
  * echoed in the read-only box and used to rebuild the grid's rows from those whose nam contains
  * it. Enter or Escape closes the form, leaving the result in Tag, sharh and rowindex for the
- * caller to read. Left arrow clears the filter and shows every row again.
+ * caller to read. Backspace takes back the last character, Ctrl+Backspace the last word, and
+ * left arrow clears the filter and shows every row again.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,8 @@
         private void dg_agnasbay_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A key is taken only if it is a space or its code falls in 40–57, 127–255 or
-            // 1514–1741; any other key, Latin letters included, leaves the filter unchanged.
+            // 1514–1741; any other key, Latin letters included, adds nothing here. Backspace and
+            // the left arrow change the filter in dg_searchp_KeyDown.
             if (!(e.KeyChar != ' ' && (e.KeyChar < 127 || e.KeyChar > 255) && (e.KeyChar < 1514 || e.KeyChar > 1741) && (e.KeyChar <= 39 || e.KeyChar >= 58)))
             {
                 sstr = sstr + e.KeyChar;                
@@ -125,6 +127,26 @@
                 this.Tag = "-1"; sharh.Text = ""; rowindex = -1;
                 Close();
             }           
+            else if (e.KeyCode == Keys.Back)
+            {
+                // Suppressed because Ctrl+Backspace also arrives as character 127, which
+                // dg_agnasbay_KeyPress would append to the search text.
+                e.SuppressKeyPress = true;
+                if (sstr != "")
+                {
+                    int keep = sstr.Length - 1;
+                    if (e.Control)
+                    {
+                        // Spaces after the last word go together with it and the space before
+                        // it stays, so "12 45 " becomes "12 ".
+                        keep = sstr.TrimEnd(' ').LastIndexOf(' ') + 1;
+                    }
+                    sstr = sstr.Substring(0, keep);
+                    tb_search.Text = sstr;
+                    cchar = (sstr == "") ? "%%" : "%" + mainclass.uch(sstr) + "%";
+                    this.fill_dg();
+                }
+            }
             else if (e.KeyCode == Keys.Left)
             {
                 // Resets the filter so the full table is bound again.
